Near the poles the aurora is either on or off for a whole visit. Its visibility is decided when the sky scene is shown or restored after viewing a point of interest, and the simulated clock that turns the celestial sphere has no effect on it. Scene authors should be able to choose, in the inspector, one or more periods of the simulated day in which the aurora can be seen, including periods that run past midnight. It should appear and disappear as the clock passes those hours, and never over an image being viewed. Scenes with no periods set must behave as they do now.

The aurora is currently a static decision. `EnableObjects` calls `aurora.gameObject.SetActive(AreAuroraEnabled)`, and the comment above that call says this is the only place where visibility is evaluated, on activation and when leaving viewing mode. The header ties the aurora to being near the poles, so what is being asked is a question about place. Once it has been answered, nothing asks again until the scene objects are next enabled.

Meanwhile `UpdateSelectedState` calls `RotateCelestialSphere`, which advances the simulated clock and turns the sphere. So the scene has a notion of the time of day, and one of its most striking objects ignores it. By the comment in that method, a dilation of 120 adds 60 simulated seconds per real second, so a full simulated day passes in 24 minutes. A visitor can sit through a good part of a day and watch the sky turn under an aurora that never changes. An author who wants it to come and go has no setting for that.

The simplest idea is to add a time test to the expression passed to `SetActive` in `EnableObjects`. That is not enough, because the result would be frozen at whatever hour the state was activated. An observation that begins just before a period starts would never show the aurora until the visitor opened and closed a point of interest. The time test has to run with the clock, which means running it from `UpdateSelectedState`, after the sphere has been rotated, so that it sees the time just computed.

Running it on every update raises a second problem. The header says that image points of interest hide the scene until the next input, and `DisableObjects` is what turns the aurora off. If the per-update check looked only at location and time, it would switch the aurora back on one update later, on top of the image the visitor is trying to see. The check therefore needs to know whether the scene currently wants an aurora at all.

I solve that with one private field, `isAuroraAllowed`. `EnableObjects` sets it from `AreAuroraEnabled`, `DisableObjects` sets it to false, and both then call a small `UpdateAurora` method. The per-update call goes through the same method, which combines the field with the time test. While the objects are hidden, the field is false and no hour of the day can bring the aurora back.

The field also keeps the location decision where it is today. I could call `AreAuroraEnabled` on every update, but then a change of location in the middle of an observation would begin to take effect immediately, which it does not do now and which nobody is asking for. Storing the answer leaves its timing alone and only adds the clock on top. The comment in `EnableObjects` has to be reworded to match, since it would otherwise claim that the whole visibility decision is made there.

For the setting itself I choose a list of periods rather than a single start and end hour. Auroras come in spells, and a single window would force an author to pick one of them. A list also gives a natural meaning to the unset case: with no entries there is no restriction, so the time test returns true. A single pair of hours would need either a separate switch or a special pair of values to say the same thing. The list starts empty, so scenes saved before this setting exists should load with no periods and keep the aurora up all day.

Each entry holds a start hour and an end hour between 0 and 24, which is easier to fill in than raw seconds. The clock counts seconds, documented as staying in the range from 0 up to but not including `ONE_DAY`, so the comparison converts hours with `ONE_HOUR`. The start is inclusive and the end exclusive, so two periods that meet at the same hour neither overlap nor leave a gap.

Night is the obvious time for an aurora, and night crosses midnight, so a plain test for being between start and end is wrong for the most common entry. When the start is earlier than the end, both comparisons must hold. Otherwise the period runs over midnight and either one is enough. Take an entry from 20 to 4, which becomes 72000 and 14400 seconds. At noon the clock reads 43200, which is neither at or after 72000 nor before 14400, so the aurora is hidden. At 22:00 it reads 79200 and at 01:00 it reads 3600, and each satisfies one side. Under the present lines, all three moments show the aurora if it was enabled on activation.

Hour 24 needs some care, because the clock never reaches 86400. I wrap both bounds with `Mathf.Repeat` so that 24 and 0 are the same moment. An entry from 18 to 24 then becomes 64800 and 0, takes the branch that runs over midnight, and covers everything from 18:00 to the end of the day. An entry from 24 to 6 behaves exactly like one from 0 to 6.

After that wrapping, equal bounds fall into the same branch and cover the whole day. I think this is the better reading. Going from 6 round to 6 is a full turn of the clock, and from 0 to 24 is plainly meant as all day. It also matters while editing: a fresh entry in the inspector probably starts with both hours at zero, and it is kinder for that to leave the aurora visible than to make it vanish until the second number is typed. The tooltip on the list and a comment by the comparison both state the rule.

I make the entry a small private serializable class nested in `Observation`, since nothing else needs it, and it can use the existing time constants directly. `UpdateAurora` compares the wanted state with `activeSelf` before calling `SetActive`, so on nearly every update it does nothing beyond a few float comparisons. There is no fade. The aurora is a `MeshRenderer` whose material I would have to make assumptions about, and switching the object on and off is what the code already does.

Nothing changes for other code. I know that `ObservationViewpoint` keeps a reference to an `Observation`, and every public member it could reach keeps its name and signature. The header comment does need attention, because it describes the clock as something that only rotates the sphere, and it should now mention the periods as well.

A test should pin down the comparison first: 20 to 4 at 43200, 79200 and 3600; an ordinary period such as 21 to 23, which includes 75600 and excludes 82800; 18 to 24 late in the evening; and equal hours at any time. Then the state: with no periods the aurora follows location alone, with a period it switches as the clock crosses a bound without any input, and while an image is being viewed it stays hidden even as a period begins. After the visitor leaves the image, it should match the hour the clock has reached by then, not the hour at which the image was opened.

@@ -2,7 +2,8 @@
  * Scene state for watching the sky. Each time it becomes the Skydome state, it sets up the floor
  * plate, turns on the selector's KD algorithm and registers its points of interest. Activation
  * shows the ground, the celestial sphere and, near the poles, the aurora. While current, it
- * advances a simulated clock that rotates the sphere. It switches between browsing POIs and
+ * advances a simulated clock that rotates the sphere and, if aurora periods are configured, limits
+ * the aurora to those parts of the simulated day. It switches between browsing POIs and
  * viewing one: image POIs hide the scene until the next input, and the crosshair is hidden while
  * viewing.
  */
@@ -39,6 +40,18 @@
       [SerializationOptions(RequireNotNull = true, AutoInject = true)]
       private PoiAdapter poiAdapter;
 
+      [Tooltip("Periods of the simulated day in which the aurora can be seen. Leave empty to show " +
+               "it all day. A period with equal hours covers the whole day.")]
+      [SerializeField]
+      private System.Collections.Generic.List<AuroraPeriod> auroraPeriods =
+         new System.Collections.Generic.List<AuroraPeriod>();
+
+      /// <summary>
+      /// True while the scene objects are shown at a location that has an aurora. The simulated
+      /// time then decides whether it is visible.
+      /// </summary>
+      private bool isAuroraAllowed;
+
       /// <summary>
       /// Simulated seconds into the day, kept in [0, ONE_DAY).
       /// </summary>
@@ -48,6 +61,35 @@
       public const int ONE_MINUTE = 60;
       public const int ONE_HOUR = ONE_MINUTE * 60;
       public const int ONE_DAY = ONE_HOUR * 24;
+
+      /// <summary>
+      /// Part of the simulated day in which the aurora can be seen. The start is inclusive and the
+      /// end exclusive. A period that ends at an earlier hour than it starts runs over midnight.
+      /// </summary>
+      [System.Serializable]
+      private class AuroraPeriod {
+         [Tooltip("Hour of the simulated day at which the aurora appears.")]
+         [Range(0f, 24f)]
+         [SerializeField]
+         private float startHour;
+         [Tooltip("Hour of the simulated day at which the aurora disappears.")]
+         [Range(0f, 24f)]
+         [SerializeField]
+         private float endHour;
+
+         public bool Contains(float time) {
+            // The clock never reaches ONE_DAY, so hour 24 is treated as hour 0.
+            float start = Mathf.Repeat(startHour * ONE_HOUR, ONE_DAY);
+            float end = Mathf.Repeat(endHour * ONE_HOUR, ONE_DAY);
+
+            if (start < end)
+               return time >= start && time < end;
+
+            // The period runs over midnight. Equal bounds also end up here and cover the whole
+            // day, so 0 to 24 means all day.
+            return time >= start || time < end;
+         }
+      }
 
       private bool AreAuroraEnabled {
          get {
@@ -98,21 +140,47 @@
       
       private void EnableObjects() {
          ground.SetActive(true);
-         // Aurora visibility is evaluated only here, that is, on activation and when leaving
-         // viewing mode.
-         aurora.gameObject.SetActive(AreAuroraEnabled);
+         // Whether the location has an aurora is evaluated only here, that is, on activation and
+         // when leaving viewing mode. The simulated time is checked on every update.
+         isAuroraAllowed = AreAuroraEnabled;
+         UpdateAurora();
          celestialSphere.gameObject.SetActive(true);
       }
       
       private void DisableObjects() {
          ground.SetActive(false);
-         aurora.gameObject.SetActive(false);
+         // Keeps the updates from showing the aurora again while the scene is hidden.
+         isAuroraAllowed = false;
+         UpdateAurora();
          celestialSphere.gameObject.SetActive(false);
       }
 
       public override void UpdateSelectedState(SkydomeViewer skydomeViewer) {
          base.UpdateSelectedState(skydomeViewer);
          RotateCelestialSphere();
+         // After the rotation, so that the aurora follows the time just computed.
+         UpdateAurora();
+      }
+
+      private bool IsAuroraTime {
+         get {
+            // Without any configured period the aurora is not bound to the time of day.
+            if (auroraPeriods.Count == 0)
+               return true;
+
+            for (int i = 0; i < auroraPeriods.Count; ++i) {
+               if (auroraPeriods[i].Contains(currentTime))
+                  return true;
+            }
+
+            return false;
+         }
+      }
+
+      private void UpdateAurora() {
+         bool isAuroraVisible = isAuroraAllowed && IsAuroraTime;
+         if (aurora.gameObject.activeSelf != isAuroraVisible)
+            aurora.gameObject.SetActive(isAuroraVisible);
       }
 
       void RotateCelestialSphere() {
